When a site has no page directory and the handler serving the upload folder was not actually mapped, the fallback that promotes it crashes with a missing-key exception or quietly promotes an unsupported handler. It should report the missing page directory instead.

ValidateFileSystem sets uploadIsMapped as soon as a handler's virtualName matches the trimmed EPsUploadDir value. That happens before MapUFS runs, so the flag stays set even when MapUFS rejects the handler. If no handler has pageDirectory=true, the final block indexes _fileMappings[uploadDir] and casts its ConfigNode in order to set pageDirectory="True". MapUFS adds nothing for a native or versioning handler whose directory could not be resolved, so that indexer throws KeyNotFoundException and the whole validation aborts instead of returning errors. A handler of unsupported type is stored as Unknown under its virtual name, so the lookup succeeds and it silently becomes the page directory. The loop itself rejects an Unknown handler marked pageDirectory as "Could not determine type of file system".

Take EPsUploadDir "Upload" and a NativeFileSystem handler "Upload" with virtualShare="true" but no customSettings. Today this ends in KeyNotFoundException. With a handler "Upload" of some custom type and no page directory anywhere, the handler is promoted today and no error appears. In both cases the result should be the existing message "No UFS handler was set to handle page files. One must have pageDirectory=true".

I could clear uploadIsMapped when MapUFS fails. But an Unknown handler is already stored under its virtual name, so the later _fileMappings.Add(uploadDir, ...) would then throw a duplicate-key ArgumentException. The dictionary compares keys case-insensitively. I prefer to keep the flag's meaning, which prevents a second mapping, and make the promotion itself careful. TryGetValue covers the handler that was never stored. Checking GetFileSystemType on the stored ConfigNode excludes Unknown, because MapUFS stores native and versioning handlers only with a resolved directory. Only a valid mapping can therefore be promoted.

Promotion of a properly mapped upload handler behaves as before, and so does the separate upload mapping path. The comment above the final block and the one about the flags both need to say that a rejected upload handler is neither remapped nor promoted. Tests should pin three cases: the unresolved native handler gives the error rather than an exception, the unknown-type handler is not promoted, and a valid native upload handler still gets pageDirectory="True".

@@ -66,7 +66,8 @@
 				if (isPageFolder) 
 					hasPageDirectory = true;
 				// Both flags are set before MapUFS runs, so a handler serving the upload folder
-				// counts as mapped even if MapUFS later rejects it.
+				// counts as mapped even if MapUFS later rejects it; such a handler is then neither
+				// mapped again as a separate upload folder nor promoted to page directory.
 				if (string.Equals(uploadDir, vName, StringComparison.OrdinalIgnoreCase))
 					uploadIsMapped = true;
 				// GetUFSDirectory may return null and appends its own messages to the shared list;
@@ -113,12 +114,15 @@
                 hasPageDirectory = true;
             }
 			// Reached without a page directory only when no handler had pageDirectory=true and no
-			// separate upload mapping was added; if a handler serves the upload folder, its config
-			// node is promoted in place instead of an error being reported.
+			// separate upload mapping was added. A handler serving the upload folder is promoted in
+			// place only if MapUFS stored it as a native or versioning mapping; otherwise the
+			// missing page directory is reported as an error.
 			if (!hasPageDirectory)
 			{
-				if (uploadIsMapped)
-					((XmlElement)_fileMappings[uploadDir].ConfigNode).SetAttribute("pageDirectory", "True");
+				FileSystemMapping uploadMapping;
+				if (uploadIsMapped && _fileMappings.TryGetValue(uploadDir, out uploadMapping)
+					&& GetFileSystemType(uploadMapping.ConfigNode) != FileSystemType.Unknown)
+					((XmlElement)uploadMapping.ConfigNode).SetAttribute("pageDirectory", "True");
 				else
 					errors.Add("No UFS handler was set to handle page files. One must have pageDirectory=true");
 			}
